The player's idle animation never gets past its first clip. In the Idle state, idle1 is simply restarted every time it ends, so idle2 and idle3 never play. StartIdle writes Idle3 only for the next call to overwrite it with Idle. idle3 is also the one idle clip whose wrap mode is never set, so it may never end. The idle states should cycle idle1, idle2, idle3 and back to idle1, writing each step onto the player. Any walk, hit, attack or death should restart the cycle at idle1.

Today the idle handling in PlayAnimation has three cases. The Idle case checks whether idle1 is playing and, if it is not, cross-fades into idle1 again. It never writes another status. The Idle2 case waits for idle2 to stop, then cross-fades into idle3 and sets the status to Idle3. The Idle3 case waits for idle3 to stop, then calls StartIdle and sets the status to Idle. StartIdle plays idle1 and sets the status to Idle3.

The file's own comment says that nothing in this class moves the state from Idle to Idle2. So the chain the class describes, stepping through idle clips and writing the next state back onto the player, cannot happen. A player left standing plays idle1 over and over.

The odd detour through Idle3 in StartIdle makes things worse. After StartIdle, the next call lands in the Idle3 case while idle1 is playing. idle3 is not playing there, so StartIdle runs a second time and the status is forced to Idle. The Idle3 status is only a one-frame bounce back to Idle, not a step in a cycle.

Take a player who has just finished an attack. The action branch sets the status to Idle. On the next call idle1 is not playing, so it is cross-faded in. When idle1 ends, which it does because Prepare gives it WrapMode.Once, the Idle case sees it not playing and cross-fades idle1 again. The status stays Idle forever, and idle2 and idle3 are never seen.

Prepare has a smaller gap of the same kind. It sets WrapMode.Once on idle1 and idle2, and its comment explains that this is what lets IsPlaying turn false so PlayAnimation can move on. idle3 gets no wrap mode at all. If that clip's own setting loops, which is probably the case for an idle clip, IsPlaying(idle3) never turns false and an Idle3 step would never end. I set idle3 to Once next to the other two.

The real difficulty in the Idle case is telling two situations apart. In one, idle1 has not been started yet, because the player just came from walking or from an action. In the other, idle1 has played to its end. In both, IsPlaying(idle1) is false.

If I just replaced the restart with "cross-fade to idle2 when idle1 is not playing", every return to Idle would skip idle1. The chain would open on idle2, which is wrong. Comparing normalizedTime does not help either, because a Once clip that has ended is rewound and disabled, so it looks just like one that has never run.

So I keep a private string holding the idle clip this class last started, or null when some other clip has taken over since. Each idle case then does one of two things. If the recorded clip is not its own, it cross-fades into its clip and records it. If the recorded clip is its own and that clip has stopped, it moves on. Idle moves to idle2 and sets Idle2. Idle2 moves to idle3 and sets Idle3. Idle3 calls StartIdle, which plays idle1, records it and sets Idle.

With this, a status written from outside also behaves sensibly. If the status is set to Idle2 directly, idle2 is played first instead of being skipped straight to idle3.

The recorded clip has to be cleared whenever something else plays. Otherwise a player who walks for a while and stops would find idle1 still recorded, and would jump to idle2 at once. I could clear it next to every Play and CrossFade in the movement cases. It is simpler and harder to get wrong to clear it once, at the top of PlayAnimation, whenever the status is not Idle, Idle2 or Idle3.

That single check covers the strafe and walk cases, including the branch where changeWalkDirection stops a clip. It also covers the action states and Dying, since those are passed in on every call while the action runs. PlayAction clears the field as well, right after it plays its clip. Play stops the idle clip in that layer, and the reset should not depend on the caller switching status before the next PlayAnimation call.

The same attack example under the new code goes like this. PlayAction clears the recorded idle clip and the attack plays. When it ends, the unchanged action branch sets Idle. The next call finds no recorded idle clip, so it cross-fades idle1 and records it, which matches today's first step. When idle1 ends, the Idle case cross-fades idle2 and sets Idle2. When idle2 ends, idle3 follows with Idle3. When idle3 ends, StartIdle plays idle1 and sets Idle, and the cycle repeats.

A caller calling StartIdle directly now gets idle1 playing with the status Idle, where it used to get Idle3. The next call no longer bounces through the Idle3 case. It waits in Idle for idle1 to finish. The controller probably just reads the status back and passes it into PlayAnimation, so this is a behaviour a caller can notice but should not break. The Idle status now also advances to Idle2 on its own, which is the change being asked for.

Edge cases I checked. Right after CrossFade, the target clip counts as playing, so the "has it stopped" branch cannot fire in the same call that started it. When the status is set to Idle while idle3 is recorded, the Idle case sees a different clip recorded and cross-fades idle1, which is the right restart. The string comparisons use value equality against the same constants used to start the clips, so a null field never matches. Nothing in the movement or action branches changes, and neither do the wrap modes or speeds of any other clip.

A test should drive PlayAnimation with the status it writes back and pin down the sequence: Idle with idle1, then Idle2 with idle2, then Idle3 with idle3, then Idle with idle1. It should show that after PlayAction, or after any non-idle status, the next Idle call starts idle1 rather than idle2. It should show that StartIdle leaves the status at Idle. And it should show that an Idle2 status set from outside plays idle2 before advancing.

@@ -125,6 +125,11 @@
     /// </summary>
     private string currentAttackAnimation;
 
+    /// <summary>
+    /// Idle clip last started by the idle chain, or null when another clip has taken over since
+    /// </summary>
+    private string currentIdleAnimation;
+
     #region Public methods
     /// <summary>
     /// Prepares the animation
@@ -156,6 +161,7 @@
         // Once makes the idle clips stop at their end, so IsPlaying turns false and PlayAnimation
         // can move on to the next idle step.
         this.playerAnimation[idle2].wrapMode = WrapMode.Once;
+        this.playerAnimation[idle3].wrapMode = WrapMode.Once;
 
         //Combat
         this.playerAnimation[attack1].wrapMode = WrapMode.Once;
@@ -212,6 +218,14 @@
     {
         // Meant to be called repeatedly. Each case starts a clip only when it is not already
         // playing, so repeated calls leave a running clip alone.
+
+        // Any state outside the idle chain means the idle clips are no longer what is playing, so
+        // the next idle state starts the chain again from its first clip.
+        if (status != PlayerGameStateEnum.Idle && status != PlayerGameStateEnum.Idle2 && status != PlayerGameStateEnum.Idle3)
+        {
+            this.currentIdleAnimation = null;
+        }
+
         switch (status)
         {
             //Move
@@ -270,25 +284,34 @@
             //Idle
             case PlayerGameStateEnum.Idle3:
                 {
-                    // This is the last idle step: once idle3 has finished, the cycle restarts with
-                    // idle1. StartIdle sets the status to Idle3, but the assignment below replaces
-                    // it with Idle, so the next call follows the Idle case.
-                    if (!this.playerAnimation.IsPlaying(idle3))
+                    // This is the last idle step. idle3 is blended in on the first call in this
+                    // state; once it has finished, StartIdle restarts the cycle with idle1 and sets
+                    // the status to Idle.
+                    if (this.currentIdleAnimation != idle3)
+                    {
+                        this.playerAnimation.CrossFade(idle3);
+                        this.currentIdleAnimation = idle3;
+                    }
+                    else if (!this.playerAnimation.IsPlaying(idle3))
                     {
                         this.StartIdle();
-
-                        //Update player status
-                        this.player.status = PlayerGameStateEnum.Idle;
                     }
                 }
                 break;
             case PlayerGameStateEnum.Idle2:
                 {
-                    // When idle2 has finished, blend into idle3 and advance the player to Idle3,
-                    // so the next call waits for idle3 instead.
-                    if (!this.playerAnimation.IsPlaying(idle2))
+                    // idle2 is blended in on the first call in this state. When it has finished,
+                    // blend into idle3 and advance the player to Idle3, so the next call waits for
+                    // idle3 instead.
+                    if (this.currentIdleAnimation != idle2)
+                    {
+                        this.playerAnimation.CrossFade(idle2);
+                        this.currentIdleAnimation = idle2;
+                    }
+                    else if (!this.playerAnimation.IsPlaying(idle2))
                     {
                         this.playerAnimation.CrossFade(idle3);
+                        this.currentIdleAnimation = idle3;
 
                         //Update player status
                         this.player.status = PlayerGameStateEnum.Idle3;
@@ -297,11 +320,20 @@
                 break;
             case PlayerGameStateEnum.Idle:
                 {
-                    // The Idle case only keeps idle1 running; nothing in this class moves the
-                    // state on to Idle2.
-                    if (!this.playerAnimation.IsPlaying(idle1))
+                    // Entering Idle from any other clip blends into idle1. Once idle1 has played to
+                    // its end, blend into idle2 and advance the player to Idle2.
+                    if (this.currentIdleAnimation != idle1)
                     {
                         this.playerAnimation.CrossFade(idle1);
+                        this.currentIdleAnimation = idle1;
+                    }
+                    else if (!this.playerAnimation.IsPlaying(idle1))
+                    {
+                        this.playerAnimation.CrossFade(idle2);
+                        this.currentIdleAnimation = idle2;
+
+                        //Update player status
+                        this.player.status = PlayerGameStateEnum.Idle2;
                     }
                 }
                 break;
@@ -428,6 +460,9 @@
         // stored above is what that check reads.
         this.player.IsAttack = true;
         this.playerAnimation.Play(currentAttackAnimation);
+
+        // Play stops the idle clip in this layer, so the idle chain has to start over afterwards.
+        this.currentIdleAnimation = null;
     }
 
     /// <summary>
@@ -435,13 +470,14 @@
     /// </summary>
     public void StartIdle()
     {
-        // Play starts idle1 at once instead of blending into it. Setting Idle3 means a following
-        // PlayAnimation call enters the Idle3 case, and while idle3 is not playing, that case
-        // calls StartIdle again and then sets Idle.
+        // Play starts idle1 at once instead of blending into it. The status is set to Idle and
+        // idle1 is recorded as the running idle step, so following PlayAnimation calls wait for
+        // idle1 to finish and then move on to idle2.
         this.playerAnimation.Play(idle1);
+        this.currentIdleAnimation = idle1;
 
         //Update player status
-        this.player.status = PlayerGameStateEnum.Idle3;
+        this.player.status = PlayerGameStateEnum.Idle;
     }
     #endregion
 }
